Picking up the circuit breaker when all five inventory slots are already filled makes it vanish. After the short zoom view, both the scene object and its zoom object are destroyed, but no slot receives the item. The click is also never accepted again, so the item is lost for good. The generator puzzle depends on this item.

Wanted: when the inventory has no free slot, the pickup should still show its zoom view. Afterwards the circuit breaker should go back into the scene, visible and clickable. Once a slot frees up, the player can pick it up.

Right now a click on the circuit breaker is accepted only when beenClick is 0 and no "zoom bg" object exists. An accepted click plays the tap sound and raises beenClick. It shows bg, zoomObject, textBG and the caption, and gives this object's sprite a fully transparent tint. It then switches off the click colliders and starts task. After one second, task hides bg and destroys "circuit_breaker_zoom" and "circuit_breaker" by name. Only then does it walk the if/else chain over slot1 to slot5 looking for an image with no sprite.

The gap is in the order of those steps. The destruction happens before the slot search, and it happens whether or not the search succeeds. The existing comment even admits it: if all five slots are full, nothing is added, but the scene objects are already gone. Nothing ever lowers beenClick, so even if the object survived, the component would refuse every later click. With a full inventory the player loses the circuit breaker permanently. The generator scripts probably count the not_selected tag to tell whether it was collected, so the puzzle may become unfinishable.

Take an example with slot1 to slot5 all holding sprites and the player clicking the breaker. Today, bg is hidden after one second and both objects are destroyed. None of the slot checks pass, the colliders come back on, and beenClick stays at 1. The inventory is unchanged and the breaker no longer exists. Under the new behaviour, bg is hidden and zoomObject is set inactive instead of destroyed. The breaker's sprite gets back the tint it had before the click, beenClick drops to 0, and the colliders come back on. The breaker sits in the scene as before. After the player frees a slot, the next click runs the full pickup.

For the normal case, say slot1 and slot2 are filled and slot3 is empty. Both today and afterwards, the objects are destroyed and slot3 gets the inventory_circuit_breaker sprite, the alpha colour and the not_selected tag. Slots are still tried in order 1 to 5 and only the first empty one is used, so nothing changes for players with room.

I could check for a free slot inside OnMouseDown and ignore the click outright when the inventory is full. That would be simpler, but it gives the player no feedback at all: the click would silently do nothing. Letting the zoom view and caption play, then putting the item back, tells the player the breaker is there and can be taken. The decision stays in task, after the one-second wait, which is also where the inventory is actually written. If the decision and the write happen in the same place, nothing in between can make them disagree.

To make the "is there room" question and the placement share one answer, I want a small private helper. It returns the first of the five slots, in order 1 to 5, whose sprite is null, or null when all are taken. task then has one branch for "no slot": hide the zoom, restore the sprite, re-arm the click. It has another for "slot found": destroy the two scene objects and fill that slot. This replaces five near-identical blocks with one. It also keeps the public slot1 to slot5 fields exactly as they are, since those are almost certainly wired up in the inspector and filled in by the tests' Pick helper with a room.

Restoring the sprite needs the tint it had before the click. The click sets it to white with alpha 0, and I should not assume the original was plain opaque white. So OnMouseDown remembers the SpriteRenderer's colour in a private field just before making it transparent, and task puts that colour back when there is no room. Using the same SpriteRenderer reference for both reads keeps the lookup to one GetComponent call in OnMouseDown.

For the zoom object in the "no room" branch, I set zoomObject inactive rather than destroying "circuit_breaker_zoom". OnMouseDown already calls zoomObject.SetActive(true) through the serialized reference, so a later click can show it again. GameObject.Find does not find inactive objects, but that is harmless here. By the time task runs the Find calls on a successful second pickup, OnMouseDown has already reactivated zoomObject. textBG and newText are left as they are in both branches, just as the present success path leaves them.

Lowering beenClick back to 0 is what makes the item pickable again. It happens only in the "no room" branch, so a successful pickup still locks the component for good. During the one-second wait beenClick is still 1 and bg still exists under its "zoom bg" tag, so a double click cannot start a second coroutine. The collider re-enabling at the end of task runs after both branches, so the scene is clickable again either way. If the breaker itself carries the "collider" tag, it gets its BoxCollider2D back through that loop.

Several comments become false and need mending. The header says beenClick is only ever raised and the pickup runs once per component. The beenClick summary says it is never lowered. The tint comment in OnMouseDown speaks only of task destroying the scene objects. The slot comment in task says a full inventory still destroys them. Each gets rewritten to describe the full-inventory path.

A test should pin down both paths. With all five slots given sprites, clicking "circuit_breaker" and advancing past the one-second wait should leave the "circuit_breaker" object alive. Its sprite colour should be back to the starting value, and no slot's sprite or tag should have changed. Clearing one slot and clicking again should then place inventory_circuit_breaker in that slot with the not_selected tag and destroy both scene objects. A third case should keep the existing expectation: with room available, the first empty slot in order 1 to 5 is filled on the first click.

@@ -3,8 +3,10 @@
  * exists; it plays a tap sound, shows the zoom view with a caption from the language text file,
  * hides its own sprite and switches off the scene's click colliders. The task coroutine then waits
  * one second, hides the backdrop, destroys the scene and zoom objects by name and places the
- * inventory circuit breaker sprite in the first empty of five slots. Last, it turns the colliders
- * back on. Since beenClick is only ever raised, the pickup runs once per component.
+ * inventory circuit breaker sprite in the first empty of five slots. If all five slots are full,
+ * the scene objects are kept instead: the zoom object is hidden, the sprite gets its old tint back
+ * and beenClick is lowered so the breaker can be picked up once a slot is free. Last, it turns the
+ * colliders back on. After a successful pickup beenClick stays raised, so it runs once per component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
     public float alpha = 255f;
 
     /// <summary>
-    /// Raised on the first accepted click and never lowered, so later clicks are ignored.
+    /// Raised on an accepted click. It is lowered again only when the inventory had no free slot,
+    /// so after a successful pickup later clicks are ignored.
     /// </summary>
     int beenClick = 0;
+
+    /// <summary>
+    /// Tint of this object's sprite before the click hid it, restored when the inventory is full.
+    /// </summary>
+    private Color originalColor;
 
     public AudioSource tapSound;
 
@@ -58,8 +66,11 @@
             
 
             // A fully transparent tint hides this object's sprite during the one-second wait
-            // before task destroys the scene objects.
-            thisObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+            // before task destroys the scene objects; the previous tint is kept so task can
+            // show the sprite again when the inventory has no room.
+            SpriteRenderer sprite = thisObject.GetComponent<SpriteRenderer>();
+            originalColor = sprite.color;
+            sprite.color = new Color(1f, 1f, 1f, 0f);
 
 
             // Colliders are switched off so no other object takes clicks while the zoom is open;
@@ -86,41 +97,25 @@
     {
         yield return new WaitForSeconds(1);
         bg.SetActive(false);
-        Destroy(GameObject.Find("circuit_breaker_zoom"));
-        Destroy(GameObject.Find("circuit_breaker"));
 
-        // Slots are tried in order 1 to 5 and only the first with no sprite gets the item; if all
-        // five are full nothing is added, though the scene objects are already destroyed. The
+        // Slots are tried in order 1 to 5 and only the first with no sprite gets the item. If all
+        // five are full, the breaker stays in the scene and can be clicked again later. The
         // not_selected tag is what the generator scripts count.
-        if (slot1.sprite == null)
+        UnityEngine.UI.Image freeSlot = FirstEmptySlot();
+        if (freeSlot == null)
         {
-            slot1.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot1.sprite = Resources.Load<Sprite>("inventory_circuit_breaker");
-            slot1.tag = "not_selected";
+            zoomObject.SetActive(false);
+            thisObject.GetComponent<SpriteRenderer>().color = originalColor;
+            beenClick = 0;
         }
-        else if (slot2.sprite == null)
+        else
         {
-            slot2.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot2.sprite = Resources.Load<Sprite>("inventory_circuit_breaker");
-            slot2.tag = "not_selected";
-        }
-        else if (slot3.sprite == null)
-        {
-            slot3.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot3.sprite = Resources.Load<Sprite>("inventory_circuit_breaker");
-            slot3.tag = "not_selected";
-        }
-        else if (slot4.sprite == null)
-        {
-            slot4.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot4.sprite = Resources.Load<Sprite>("inventory_circuit_breaker");
-            slot4.tag = "not_selected";
-        }
-        else if (slot5.sprite == null)
-        {
-            slot5.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
-            slot5.sprite = Resources.Load<Sprite>("inventory_circuit_breaker");
-            slot5.tag = "not_selected";
+            Destroy(GameObject.Find("circuit_breaker_zoom"));
+            Destroy(GameObject.Find("circuit_breaker"));
+
+            freeSlot.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, alpha);
+            freeSlot.sprite = Resources.Load<Sprite>("inventory_circuit_breaker");
+            freeSlot.tag = "not_selected";
         }
 
         colliderOn = GameObject.FindGameObjectsWithTag("collider");
@@ -133,4 +128,19 @@
         if (GameObject.Find("generator_broken_hose"))
             GameObject.Find("generator_broken_hose").GetComponent<BoxCollider2D>().enabled = true;
     }
+
+    /// <summary>
+    /// Returns the first of the five slots, in order 1 to 5, whose image has no sprite, or null
+    /// when every slot already holds an item.
+    /// </summary>
+    UnityEngine.UI.Image FirstEmptySlot()
+    {
+        UnityEngine.UI.Image[] slots = { slot1, slot2, slot3, slot4, slot5 };
+        foreach (var slot in slots)
+        {
+            if (slot.sprite == null)
+                return slot;
+        }
+        return null;
+    }
 }
